Normalising an angle into [0, 360) walks toward the range 360 degrees at a time, and that runs on every write to an angle: setting degrees or radians, each Atan2 and each MoreDegrees during rotations. The cost grows with how far the value is from the range. For float values so large that subtracting 360 no longer changes them, the walk never ends and the application hangs. Normalisation should take the same small, fixed time for any input. Values already in range should pass straight through. Every result callers get today for ordinary angles must stay the same.

FormatValue normalises with two while loops on the field. The first adds 360 while the value is negative, and the second subtracts 360 while it is 360 or more. The Degrees setter, the Radians setter and MoreDegrees each store into _degrees first and then call it. Rotation code calls these paths constantly. MoreDegrees is used for every rotation of a point, and Atan2 feeds the Radians setter. So the loop is on a hot path, and its cost is linear in the size of the value.

For large magnitudes it is worse than slow. At 1e10f the float spacing is 1024. Subtracting 360 rounds straight back to 1e10f, so the second loop never terminates. At -1e9f the spacing is 64, and the first loop runs millions of iterations, each one rounded while the spacing exceeds 8. Accumulated or corrupted angles can reach these sizes, so this is a real hang.

I replace the loops with a single remainder. C#'s float % is an exact fmod. It returns x minus 360 times trunc(x/360), with the sign of x, and does so in constant time. I also add a fast path. Most values handed in, such as Atan2 results mapped from (-pi, pi] or small increments, are often already in range, and they return at once. I turn FormatValue into a static method that takes the value and returns it normalised. The three writers then become `_degrees = FormatValue (...)`. The work runs on a local that the JIT can keep in a register, not on repeated loads and stores of the field. That is the reason the three call sites change along with the method. The constructor stays as it is, because its comment says deliberately that it does not normalise.

I considered another route: keep the void method and put a fast-path check in front of the loops. That still leaves the linear walk and the hang for out-of-range values, so it does not fix the problem.

Matching today's results takes care. Below about 1.3e8 the spacing of float is at most 8, which divides 360. Every step of the old loop was then exact except possibly the last addition. After the remainder, my code does the same final addition of 360 to the same exact value, so the rounding is identical. A tiny negative such as -1e-6 plus 360 rounds to exactly 360. The old second loop then pulled it to 0, and I keep an explicit `>= 360` correction for the same effect.

Signed zero needs its own handling. With the old code, -360 becomes -360 + 360 = +0. A bare fmod of -360 gives -0, which would survive a `< 0` test and leak out as "-0" when formatted. So I test `<= 0`. A zero remainder goes to 360 and then back to +0, which matches the old 720 → 360 → 0 path. An input of -0 itself takes the fast path and stays -0, as it did before, because -0 < 0 was false in the old loop too. NaN still comes out as NaN, since every comparison is false. Infinity used to hang and now yields NaN.

Some examples. With 1000, the old code gives 640 and then 280; the new code gives 1000 % 360 = 280 in one step. With 350 plus 20 in MoreDegrees, both versions give 370, then 10, which matches the existing comment. With 1e10f the old code hangs. The new code returns the exact remainder of that float modulo 360, a value in [0, 360). Only beyond about 1.3e8, where the old loop was already rounding or looping forever, can results differ. There the new ones are the mathematically exact remainder.

The comments on the Degrees setter and in MoreDegrees remain true, since every setter still normalises into [0, 360). Tests should pin down a few cases. 1000 gives 280 and -30 gives 330. -360 and 720 must give positive zero. -1e-6f gives 0, not 360. 1e10f must return a value in range. Atan2(-1, 0) must still give 270 through the Radians path, and Invert of 30 must still give 330.

@@ -21,8 +21,7 @@
       set 
       { 
         // Every setter normalises into [0, 360), so Degrees is never negative once set through it.
-        _degrees = value;
-        FormatValue ();
+        _degrees = FormatValue (value);
       }
     }
 
@@ -34,8 +33,7 @@
       get { return GetRadians (_degrees); }
       set
       {
-        _degrees = GetDegrees (value);
-        FormatValue ();
+        _degrees = FormatValue (GetDegrees (value));
       }
     }
 
@@ -113,8 +111,7 @@
     public void MoreDegrees (float value)
     {
       // Changes this angle in place and normalises; 350 plus 20 gives 10.
-      _degrees += value;
-      FormatValue ();
+      _degrees = FormatValue (_degrees + value);
     }
     
     /// <summary>
@@ -196,16 +193,35 @@
       return (float) (radians * 180 / Math.PI);
     }
 
-    private void FormatValue ()
-    {
-      while (_degrees < 0)
-      {
-        _degrees += 360;
-      }
-      while (_degrees >= 360)
-      {
-        _degrees -= 360;
-      }
+    /// <summary>
+    /// Ramène un angle en degrés dans l'intervalle [0, 360).
+    /// </summary>
+    /// <param name="degrees">Angle en degrés.</param>
+    /// <returns>Angle normalisé.</returns>
+    private static float FormatValue (float degrees)
+    {
+      // Fast path: values already in range are returned untouched.
+      if (degrees >= 0 && degrees < 360)
+      {
+        return degrees;
+      }
+
+      // One exact remainder instead of stepping 360 at a time: the cost no longer grows with the
+      // value, and values too large for a 360 step to change them can no longer loop forever.
+      float result = degrees % 360;
+
+      // <= rather than <, so that a remainder of -0 (from -360, -720...) ends as +0 like before.
+      if (result <= 0)
+      {
+        result += 360;
+      }
+
+      // A tiny negative remainder can round up to exactly 360 when 360 is added.
+      if (result >= 360)
+      {
+        result -= 360;
+      }
+      return result;
     }
     #endregion
   }
